The task panel falls into a bad state when its open and close animations overlap. During the half-second close, the OK button stays clickable, so a second click runs the close again and raises PanelClosed a second time. The game listens to that event, so one closed panel can count twice. Tapping the text while the panel closes re-enables OK. Reopening the panel before a close has finished lets the old close's pending steps hide the new panel. The panel should run one show or close sequence at a time and report each close once.

Today the show and close animations are loose chains of tweens with nothing tying them together. ShowPanelAnimScale starts Cor_ShowPanelAnimScale. After the delay, that coroutine fades alpha from 0 to 1 and scales to 110% over 0.3 s. It then schedules two LeanTween.delayedCall steps at 0.3 s: one settles the scale to 100% and the other calls PanelEngine.SetAllCanvGroupParameters. ClosePanelAnimScale scales to 110% over 0.2 s and schedules four delayed calls. At 0.2 s it shrinks to 70% and fades alpha from 1 to 0. At 0.5 s it releases raycasts and calls ResetTaskText. The panel does not keep any record of where it is in this cycle.

That gap causes several bugs. First, the OK button stays interactable for the whole close. ClosePanelAnimScale never calls ShowButtonOK(false), and raycasts are only released at 0.5 s. Suppose the player taps OK at t = 0 and again at t = 0.1. Under the present lines that gives two full sets of close tweens and delayed calls, and PanelClosed fires twice. The game subscribes its own handler to PanelClosed, which probably advances play, so a double tap likely skips a turn or repeats whatever follows a closed task. Second, tapping the text during the close fires the three tap listeners again. The task text reappears over the fading panel, OK becomes interactable, and a further close can start from there.

Third, a close and a show can interleave. The game calls ShowPanelAnimScale with a delay of either time or time + 1.4f. Suppose a show with delay 0 starts at t = 0.1 while a close begun at t = 0 is still pending. The open fade runs 0 to 1 from 0.1 to 0.4. The close's delayed fade runs 1 to 0 from 0.2 to 0.5 and writes the same canvGroup.alpha. The open's settle step turns raycasts on at 0.4, and then the close's delayed call turns them off at 0.5 and resets the text. The newly shown panel ends invisible or unclickable. Nothing in the current code can stop the earlier chain, because the delayed calls are not even attached to the panel's GameObject.

The fix is to give the panel an explicit state and a single running sequence. I add a private enum with Hidden, Opening, Open and Closing, plus a state field that starts at Hidden. I also add a Coroutine handle, animRoutine, for whichever sequence is currently running. I rewrite the close as a coroutine, Cor_ClosePanelAnimScale, in the same style as the show, and replace every LeanTween.delayedCall with a WaitForSeconds inside the coroutine. After that the whole timeline of a show or a close lives in one place. Stopping the coroutine stops every step still to come.

Stopping the coroutine does not stop tweens that are already in flight. A new private helper, StopPanelAnim, therefore also calls LeanTween.cancel(gameObject) after stopping the stored coroutine. The value tweens are created on gameObject, and the scale tweens run on rect, which is this object's own RectTransform. So cancelling by the GameObject catches every tween the panel starts. I could keep the delayedCall chains and instead collect the tween ids to cancel them one by one. That would mean storing five or six ids per sequence and would still leave the ordering spread across callbacks. The coroutine version keeps the timing readable, and the show already works that way.

The entry points use the state as follows. ShowPanelAnimScale first calls StopPanelAnim, sets Opening and stores the new coroutine. It still calls OnPanelShown right afterwards, so PanelShown keeps its current timing and the game's listener sees no difference. The show coroutine keeps its snap to 70%, the prompt text and the delay. After the 0.3 s fade it now sets the 100% settle scale and calls SetAllCanvGroupParameters inline, then marks the panel Open. Those are the same two actions at the same moment as before.

ClosePanelAnimScale returns at once when the state is Closing or Hidden. In that case it starts no tweens and raises no PanelClosed. Otherwise it stops whatever is running, sets Closing, locks OK through ShowButtonOK(false), starts the close coroutine and then raises PanelClosed, still at the moment of the call. With the double tap at t = 0 and t = 0.1, the new code closes once and fires PanelClosed once. The second click also cannot arrive, because OK is no longer interactable.

The three tap listeners become one listener calling a new private method, RevealTask. It does nothing unless the state is Open. Otherwise it does the same three things in the same order: it displays taskToDo, enables OK and plays the click sound. Taps during a close therefore no longer bring back the task text or unlock OK. In practice taps during the opening delay probably cannot reach the button anyway, because raycasts are only turned on by SetAllCanvGroupParameters. That call now sits in the same step that sets Open.

DisplayPanel also stops any running sequence and sets the state to match its argument: Open for true, Hidden for false. The game hides the panel with DisplayPanel(false) and later opens it with ShowPanelAnimScale, so it still goes through Hidden and then Opening. If a caller makes the panel visible with DisplayPanel(true), the text tap and the OK close work as they do today. Without this, such a panel would stay Hidden, and the new guard would ignore its OK click.

Taking the replayed interleaving example again under the new lines: the show at t = 0.1 cancels the close's coroutine and tweens. Its fade runs from 0 to 1 unopposed, and at 0.4 raycasts turn on and the state becomes Open. Nothing from the old close remains to undo that. Going the other way, a close requested during the opening fade now fades from the current alpha, canvGroup.alpha, rather than from a fixed 1. That avoids a flash to full opacity. For a panel that is fully open the value is 1, so normal closing looks exactly as before.

Some edge cases remain. A coroutine stops if its GameObject is deactivated, whereas the old delayed calls kept running. The panel is probably always kept active and hidden through its CanvasGroup, but that is worth checking in the scene. If DisplayPanel(false) interrupts a close, ResetTaskText no longer runs. That is harmless, because every show writes the prompt text again before anything is visible. The state guard only ignores close requests while Closing or Hidden. A close during Opening still goes ahead, which matches the idea that the caller wants the panel gone.

The header comment has to describe the new guarantees: one sequence at a time, ignored repeat closes, and taps that only count once the panel is open. The close's summary comment also has to mention the ignored call and the fade from the current alpha. The comment above the old listeners is replaced by one that describes RevealTask. The 0.5 s timing statements and the claims about when PanelShown and PanelClosed fire stay true.

A test should pin down the following. Two close calls in a row raise PanelClosed exactly once, and OK is not interactable right after the first. A text tap while closing leaves the prompt text and OK untouched. A show started 0.1 s into a close ends with alpha 1, raycasts on and the prompt text showing. After a normal show and close the panel ends Hidden with alpha 0 and the prompt text restored.

@@ -4,6 +4,10 @@
  * text reveals the task stored by SetTaskToDo, and only then enables the OK button, whose click
  * runs ClosePanelAnimScale. PanelShown and PanelClosed fire as soon as the opening or closing call
  * is made, not when its animation ends.
+ * The panel tracks whether it is hidden, opening, open or closing. Every show, close or
+ * DisplayPanel call first cancels any animation still running, a close request is ignored while
+ * the panel is already closing or hidden, and taps on the text count only once the panel is open,
+ * so PanelClosed fires once per shown panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +36,13 @@
 	private Game gm;
 
 	private string taskToDo;
+
+	// Where the panel is in its show/close cycle.
+	private enum PanelState { Hidden, Opening, Open, Closing }
+	private PanelState state = PanelState.Hidden;
+
+	// The show or close sequence currently running, if any.
+	private Coroutine animRoutine;
 
 	private string defaultText = " You are punished!\nTap here to see your punishment!";
 	
@@ -42,11 +53,9 @@
 		//button ok
 		btnOk.onClick.AddListener (() => ClosePanelAnimScale());
 
-		// The three listeners run in order on each tap: show the stored task, unlock OK, then play
-		// the click sound.
-		btnTextRewPun.onClick.AddListener (() => DisplayTask(taskToDo));
-		btnTextRewPun.onClick.AddListener (() => ShowButtonOK(true));
-		btnTextRewPun.onClick.AddListener (() => GameAudio.instance.PlayClick02Sound(0f,1f));
+		// A tap shows the stored task, unlocks OK, then plays the click sound, but only while the
+		// panel is fully open.
+		btnTextRewPun.onClick.AddListener (() => RevealTask());
 
 		cg_btnOk = btnOk.GetComponent<CanvasGroup>();
 		
@@ -73,15 +82,21 @@
 			canvGroup.alpha = x;
 		});			
 		LeanTween.scale (rect, new Vector2 (1.1f, 1.1f), animDuration);
-		LeanTween.delayedCall (animDuration, () => LeanTween.scale (rect, new Vector2 (1f, 1f), 0.2f));
-		LeanTween.delayedCall (animDuration, () => PanelEngine.SetAllCanvGroupParameters (canvGroup, true));
+		yield return new WaitForSeconds (animDuration);
+
+		LeanTween.scale (rect, new Vector2 (1f, 1f), 0.2f);
+		PanelEngine.SetAllCanvGroupParameters (canvGroup, true);
+		state = PanelState.Open;
+		animRoutine = null;
 			
 	}
 
 
 	public void ShowPanelAnimScale(float delay){
 		
-		StartCoroutine(Cor_ShowPanelAnimScale(delay));
+		StopPanelAnim ();
+		state = PanelState.Opening;
+		animRoutine = StartCoroutine(Cor_ShowPanelAnimScale(delay));
 
 		// Runs right after the coroutine starts, so listeners are told before the delay and the
 		// fade have elapsed.
@@ -92,26 +107,46 @@
 	/// <summary>
 	/// Closing takes 0.5 s: a 0.2 s bounce to 110%, then a 0.3 s shrink to 70% with a fade out.
 	/// Only at 0.5 s are raycasts released and the prompt text restored.
+	/// A call while the panel is already closing or hidden does nothing and raises no PanelClosed;
+	/// a call during the opening animation cancels it and fades out from the current alpha.
 	/// </summary>
 	public void ClosePanelAnimScale(){
+		if (state == PanelState.Closing || state == PanelState.Hidden) {
+			return;
+		}
 		//close
+		StopPanelAnim ();
+		state = PanelState.Closing;
+		// OK is locked at once so the running close cannot be triggered again.
+		ShowButtonOK (false);
+		animRoutine = StartCoroutine (Cor_ClosePanelAnimScale ());
+
+		OnPanelClosed ();
+
+	}
+
+	IEnumerator Cor_ClosePanelAnimScale(){
 		float animDuration1 = 0.2f;
 		LeanTween.scale (rect, new Vector2 (1.1f, 1.1f), animDuration1);
+		yield return new WaitForSeconds (animDuration1);
+
 		float animDuration2 = 0.3f;
-		LeanTween.delayedCall (animDuration1, () => LeanTween.scale (rect, new Vector2 (0.7f, 0.7f), animDuration2));
-
-		LeanTween.delayedCall (animDuration1, () => LeanTween.value (gameObject, 1f, 0f, animDuration2).setOnUpdate ((float x) => {
+		LeanTween.scale (rect, new Vector2 (0.7f, 0.7f), animDuration2);
+		LeanTween.value (gameObject, canvGroup.alpha, 0f, animDuration2).setOnUpdate ((float x) => {
 			canvGroup.alpha = x;
-		}));
-		LeanTween.delayedCall (animDuration1 + animDuration2, () => PanelEngine.SetCGRaycastBlockability(canvGroup, false));
-		LeanTween.delayedCall (animDuration1 + animDuration2, () => ResetTaskText());
-
-		OnPanelClosed ();
-
+		});
+		yield return new WaitForSeconds (animDuration2);
+
+		PanelEngine.SetCGRaycastBlockability(canvGroup, false);
+		ResetTaskText();
+		state = PanelState.Hidden;
+		animRoutine = null;
 	}
 
 	public void DisplayPanel(bool val){
+		StopPanelAnim ();
 		PanelEngine.SetCGAlphaAndRaycastBlockability (canvGroup, val);
+		state = val ? PanelState.Open : PanelState.Hidden;
 	}
 
 
@@ -162,4 +197,23 @@
 	private void ShowButtonOK(bool val){
 		btnOk.interactable = val;
 	}
+
+	// Handles a tap on the task text: ignored unless the panel is fully open.
+	private void RevealTask(){
+		if (state != PanelState.Open) {
+			return;
+		}
+		DisplayTask(taskToDo);
+		ShowButtonOK(true);
+		GameAudio.instance.PlayClick02Sound(0f,1f);
+	}
+
+	// Stops the running show or close sequence and every tween on this panel.
+	private void StopPanelAnim(){
+		if (animRoutine != null) {
+			StopCoroutine (animRoutine);
+			animRoutine = null;
+		}
+		LeanTween.cancel (gameObject);
+	}
 }
